The tier 7 ammo page's "no preset loaded" card is a dead end: if a preset gets enabled while it is open, the card offers no way to look again. Put a "Check again" button under the message that brings up the editor once a preset is in use.

The page picks its branch from ModConfig.Config.UsePreset while rendering, so the choice is only as fresh as the last render. When the flag is false, the MudPaper card holds a single MudText and nothing to interact with. If the flag turns true afterwards, the card gives the user no means of asking for another render, and the message goes on claiming that no preset is loaded.

I want a button in the card whose click renders this component again. Wiring OnClick to StateHasChanged with the page as receiver is enough, because the existing condition then decides between editor and card. A link to a preset selection page would also help, but I would have to guess its route. Polling the flag on a timer is heavier than an explicit click and would need disposal. MudButton's OnClick takes an EventCallback of MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace.

Take a card rendered with UsePreset false, after which the flag becomes true. At present the card just stays, having no control to click. With the button, one click evaluates the condition again and TierAmmoEditorComponent opens with Tier "7". If the flag is still false, the click produces the same card and wording, which is the honest answer. The tier data is probably in place by the time the flag is true, but that still has to be checked where presets are enabled.

The card is a flex row today, so a second child would land beside the message. I make it a column, which puts the button underneath and moves the message up slightly within the 200px height. The new frames continue the card's sequence numbers from 16 to 21, so the comment giving that range as 6–15 has to follow. A component test should render with the flag false, find the button, click it once with the flag unchanged and expect the card, then set the flag, click again and expect the editor.

@@ -2,13 +2,14 @@
  * Renders the tier 7 ammo editor page at its fixed route inside MainLayout. When
  * ModConfig.Config.UsePreset is set, it passes tier 7's ammo data from the injected DataLoader,
  * along with the tier label, to TierAmmoEditorComponent. Otherwise it shows a centered card saying
- * no preset is loaded.
+ * no preset is loaded, with a button that checks the setting again.
  */
 using ProgressiveBotSystem.Helpers;
 using ProgressiveBotSystem.Web.Shared;
 using ProgressiveBotSystem.Globals;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace ProgressiveBotSystem.Web.Pages.PresetBuilder.Ammo;
@@ -24,7 +25,7 @@
     [Inject] private DataLoader DataLoader { get; set; } = null!;
     /// <summary>
     /// Each frame's sequence number must stay fixed and unique so Blazor's diffing can match frames
-    /// across renders, which is why the two branches use separate ranges, 3–5 and 6–15.
+    /// across renders, which is why the two branches use separate ranges, 3–5 and 6–21.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -46,7 +47,7 @@
             {
                 __builder2.OpenComponent<MudPaper>(6);
                 __builder2.AddComponentParameter(7, "Elevation", 4);
-                __builder2.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex justify-center align-center");
+                __builder2.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex flex-column justify-center align-center");
                 __builder2.AddComponentParameter(9, "Style", "height:200px;");
                 __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
                 {
@@ -61,6 +62,18 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    // Rendering again re-reads UsePreset, so the editor appears once a preset is in use.
+                    __builder3.OpenComponent<MudButton>(16);
+                    __builder3.AddComponentParameter(17, "Class", "mt-4");
+                    __builder3.AddComponentParameter(18, "Variant", Variant.Outlined);
+                    __builder3.AddComponentParameter(19, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, StateHasChanged));
+                    __builder3.AddAttribute(20, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.AddContent(21, "Check again");
+                    }
+                    ));
+                    __builder3.CloseComponent();
                 }
                 ));
                 __builder2.CloseComponent();
